The equipment detail panel can only show an item without a bag key at its base values. The level label stays blank and the stat rows ignore the growth that the template already defines, so a player looking at equipment they do not own cannot see what it becomes once levelled.

Let whoever opens the panel pass a level as an optional fourth argument, an int. For an item without a key, the label and stat totals should then reflect that level. Levels below 1 count as none, bag items keep using their own level, and shorter argument lists behave as today.

The panel has two ways of working out the stat totals. With a key above 0 it adds growth times the bag item's level to each base value; without one it takes attack, magicResistance, armor and hp straight from the template. The template branch also sets lvLabel to an empty string. The growth fields are on the same template object in both cases, so everything needed for a levelled view is already at hand. What is missing is a level to apply, because _OnOpen reads only an ID, a key and a new flag.

The natural place for it is a fourth positional argument. _OnOpen already treats its arguments as a growing list in which each trailing one is optional, guarded by a length check, so one more step of the same kind leaves shorter calls alone. It has to be a boxed int, like the template ID, since unboxing needs the exact type. The one compatibility risk is a caller that already passes a fourth value, which is ignored today and would now be unboxed. That is improbable, but a search of the places that open this panel should confirm it.

I could instead fill in an equipBagInfo on the new EquipDataInfo and send a preview through the bag path. I don't want that: the template branch deliberately stores only the template, and the same object probably goes on to other parts of the panel that may take bag data as a sign of ownership. A fabricated bag record also risks being mistaken for a real one. Passing a plain number into RefreshDetail keeps the preview a matter of display, and the strength and refine buttons stay hidden in that branch as they are now.

For the arithmetic, adding a third array for the preview case would repeat the same four products. Both existing cases are really one formula with different levels: the bag item's lv, or 0 for a bare template. So I pick a single statLevel first and build the array once. With level 0 the growth term vanishes and the base values come out exactly as before, which is why the default needs no branch of its own.

Take a template with attack 20 and attackUp 3, opened with key 0 and a fourth argument of 4. Under the present lines the argument is never read, the attack value going into the loop is 20 and the label is blank. Under the new lines it is 20 plus 3 times 4, so 32, and the label reads Lv.4. Opened with three arguments, the same template still gives 20 and a blank label. A bag item of that template at lv 4 gives 32 in both versions, even if the caller also passes 10, because its own level wins.

Negative levels need a decision. Applied directly, -2 would turn that attack into 14, below what the item can ever have, so I clamp to 0 on reading and the call becomes an ordinary base view. I don't enforce an upper limit: nothing in these lines states a maximum level, so choosing a sensible one stays with the caller.

One consequence shows up in the loop that skips zero stats. A stat with base 0 but growth 3 is skipped for a bare template today; at preview level 4 it is 12 and gets through. That is the right result, and the bag calculation already behaves that way, but the comment speaks of a stat that is zero on the template, so its wording has to refer to the level shown. Whether any template has more growing stats than the panel has rows is worth checking in the data. The file summary and the argument description need updating too.

Tests should pin the three-argument call giving base values and an empty label, level 4 giving 32 and Lv.4 for the example template before any refine bonus, 0 and -2 both matching the three-argument call, and a keyed item ignoring the fourth argument. A case with zero base and non-zero growth would fix the skip rule at both level 0 and level 4.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment by template ID. A bag item (key above 0) gets level, wearer, refine data and
- * buttons; without a key only the plain template is shown. _OnOpen unpacks its arguments and calls
+ * buttons; without a key only the template is shown, at a preview level if one is passed. _OnOpen
+ * unpacks its arguments and calls
  * RefreshDetail. That fills basic info, up to two stat rows with growth per level, the refine
  * group via ShowRefineAtt, the set panel and a grid of heroes linked to the equipment. The enhance
  * and refine buttons open the shared enhance/refine panel with the stored EquipDataInfo, then
@@ -56,15 +57,17 @@
     private EquipDataInfo equipDataInfo;
 
     /// <summary>
-    /// Arguments are positional: template ID as int, bag key as long, new flag as bool. Missing
-    /// trailing ones keep their defaults. Unboxing needs exact types, so a key passed as a boxed
-    /// int throws InvalidCastException.
+    /// Arguments are positional: template ID as int, bag key as long, new flag as bool, preview
+    /// level as int. Missing trailing ones keep their defaults. Unboxing needs exact types, so a
+    /// key passed as a boxed int throws InvalidCastException. The preview level only matters
+    /// without a key; anything below 1 shows the base values.
     /// </summary>
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
 
         int equipmentID = 0;
+        int previewLevel = 0;
         this.equipmentKey = 0;
         bool isNew = false;		
 		
@@ -80,7 +83,11 @@
         {
             isNew = (bool)obj[2];
         }
-        this.RefreshDetail(equipmentID, this.equipmentKey, isNew);
+        if (obj.Length >= 4)
+        {
+            previewLevel = Mathf.Max(0, (int)obj[3]);
+        }
+        this.RefreshDetail(equipmentID, this.equipmentKey, isNew, previewLevel);
     }
 
     protected override void _OnClose()
@@ -88,7 +95,7 @@
         base._OnClose();
     }
 
-    private void RefreshDetail(int equipmentID, long equipmentKey,bool isNew)
+    private void RefreshDetail(int equipmentID, long equipmentKey, bool isNew, int previewLevel)
     {
         EquipTemplateVO equipTmp = EquipTemplateVODataCenter.GetTemplateVO(equipmentID);
         // An unknown template leaves the panel showing whatever it held before.
@@ -131,7 +138,7 @@
             // equipBagInfo stays null, and the strength and refine buttons are hidden.
             this.equipDataInfo = new EquipDataInfo();
             this.equipDataInfo.equipTemplateVO = equipTmp;
-            this.lvLabel.text = string.Empty;
+            this.lvLabel.text = previewLevel > 0 ? "Lv." + previewLevel.ToString() : string.Empty;
             this.starlLabel.gameObject.SetActive(false);
             this.strengthBtn.SetActive(false);
             refineBtn.SetActive(false);
@@ -139,26 +146,17 @@
         }
 
         // 设置属性面板，基础属性和精炼属性
-        int[] values = new int[4];
-        // Bag items show base plus growth times level, others base only. Example: attack 20 with
-        // attackUp 3 at lv 4 gives 32.
-        if (isEquipFromBag)
-        {
-            values = new int[]
-                {
-                    equipTmp.attack + equipTmp.attackUp*this.equipDataInfo.equipBagInfo.lv, 
-                    equipTmp.magicResistance + equipTmp.magicResistanceUp*this.equipDataInfo.equipBagInfo.lv,
-                    equipTmp.armor + equipTmp.armorUp*this.equipDataInfo.equipBagInfo.lv,
-                    equipTmp.hp + equipTmp.hpUp*this.equipDataInfo.equipBagInfo.lv 
+        // Every stat is base plus growth times level. Bag items use their own level, others the
+        // preview level, where 0 leaves the base. Example: attack 20 with attackUp 3 at lv 4
+        // gives 32.
+        int statLevel = isEquipFromBag ? this.equipDataInfo.equipBagInfo.lv : previewLevel;
+        int[] values = new int[]
+                {
+                    equipTmp.attack + equipTmp.attackUp*statLevel,
+                    equipTmp.magicResistance + equipTmp.magicResistanceUp*statLevel,
+                    equipTmp.armor + equipTmp.armorUp*statLevel,
+                    equipTmp.hp + equipTmp.hpUp*statLevel
                 };
-        }
-        else
-        {
-            values = new int[]
-                {
-                    equipTmp.attack,equipTmp.magicResistance,equipTmp.armor,equipTmp.hp
-                };
-        }
         int[] upValues = new int[]
                 {
                     equipTmp.attackUp, equipTmp.magicResistanceUp, equipTmp.armorUp,equipTmp.hpUp
@@ -191,7 +189,7 @@
 
         for (int i = 0; i < values.Length; i++)
         {
-            // A stat that is zero on the template gets no refine bonus and no row.
+            // A stat that is zero at the level shown gets no refine bonus and no row.
             if (values[i] == 0)
             {
                 continue;
